Pressing the random mission button walks from the global mission data down to the same nation and mission list several times just to choose one mission. The choice should resolve each step once, so the press does no repeated work, while the odds and outcome stay unchanged.

The handler draws a nation index and then a mission ID, and every step starts again from Wars_Values. Across the two statements nationMission is reached three times: once for its length, once to index the chosen nation, and once more to find how many missions that same nation has. The nation element is indexed twice and its missions member is read twice. Nothing between those reads gives a reason to fetch them again. The cost per press is small, but it is pure repetition on the path that runs before the fuel check, and it makes a long line hard to read.

I want the choice to hold the nation array and then the chosen nation's missions in locals, so each is fetched once. The locals live only for the duration of one choice. Keeping them in fields would save slightly more, but the panel would then hold an old list if the mission data is ever replaced, and I would have to check whether that happens. Moving the choice into its own private method leaves the click handler with the fuel check and the request. The method returns the mission ID and hands the nation index back through an out parameter, because ReqEnterBattle needs both.

Take two nations with four and three missions. If the first draw gives 1 and the second gives 2, the present lines read nationMission three times and yield nation 1 with the ID of its third mission. The new lines read it once and yield the same pair. The draws keep their order and bounds, so a seeded random sequence selects the same mission.

An empty nation list, or a nation with no missions, still fails on indexing as it does now, and the comment stating that requirement moves along with the code. A test should fix the random seed, compare the nation and mission IDs with those chosen today, and include a nation holding a single mission, where the index must always be 0.

@@ -91,11 +91,8 @@
     void OnClickMissionBtn(GameObject obj)
     {
         Debug.Log("OnClickMissionBtn");
-        // Picks a nation and then one of its missions uniformly, since the int Random.Range
-        // excludes its upper bound. This needs at least one nation and at least one mission in the
-        // chosen nation.
-        int RandomNationId = UnityEngine.Random.Range(0, Wars_Values.missionData.nationMission.Length);
-        int RandomMissionId = Wars_Values.missionData.nationMission[RandomNationId].missions[UnityEngine.Random.Range(0, Wars_Values.missionData.nationMission[RandomNationId].missions.Length)].ID;
+        int RandomNationId;
+        int RandomMissionId = PickRandomMission(out RandomNationId);
         // The battle is refused when fuel is below the mission's TipFuel cost; equal fuel is
         // allowed.
         if (Wars_Values.p_data.p_fuel - Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsMissionCfg>(CfgType.WarsMission, RandomMissionId).TipFuel < 0) {
@@ -106,6 +103,18 @@
         }
         ReqEnterBattle(1, Wars_Values.p_data.GetDockSelected(), RandomNationId, RandomMissionId);
     }
+    // Picks a nation and then one of its missions uniformly, since the int Random.Range
+    // excludes its upper bound. This needs at least one nation and at least one mission in the
+    // chosen nation. The nation and mission lists are each fetched only once per pick.
+    int PickRandomMission(out int nationID)
+    {
+        var nations = Wars_Values.missionData.nationMission;
+        nationID = UnityEngine.Random.Range(0, nations.Length);
+
+        var missions = nations[nationID].missions;
+        return missions[UnityEngine.Random.Range(0, missions.Length)].ID;
+    }
+
     void ReqEnterBattle(int battleType, int dockID, int nationID, int missionID)
     {
         // Sent with no callback; the message box shown below stays up until the server's reply is
